A metric category node treats nested categories in two fixed ways. Looking up a category by name never goes below the direct children, while collecting metrics always takes everything underneath, subfolders included. Callers cannot choose either way, and the collected list is flat, so the metrics that belong to the folder itself cannot be picked out afterwards. Let callers say, for both operations, whether nested categories count. When a nested lookup finds several categories of the same name, the one closest to the starting node should be returned. Existing calls must behave exactly as they do now.

The node offers two operations that depend on the shape of the tree beneath it, and each has its own fixed idea of how far down to go. MetricCategoryNode looks through Nodes, and its comment says plainly that nested category folders are not descended into. Metrics does the opposite: when a child is itself a category, it calls Metrics on that child and so takes in every level. Both are reasonable defaults, but neither can be changed by the caller.

On the lookup side, a caller who wants a category further down has to write the descent itself. On the collecting side the gap is harder to work around. The result is a flat list of Metric objects, so once it is returned nothing in the list itself says which entries came from a subfolder. A caller who wants only what sits in this folder would have to walk the child nodes again and repeat the sorting of node kinds that Metrics already does.

Since the same question is behind both, I want the same answer in both places: a boolean called includeNested on a second form of each method. The existing forms stay and forward with the value that matches today's behaviour, which is false for MetricCategoryNode and true for Metrics. The defaults differ, but that difference is already there, and the new parameter makes it explicit rather than hidden. I keep real overloads instead of optional parameters, so the current signatures remain in place for anything already built against them.

I consider a numeric depth limit instead of a boolean. It would be more general, but it raises questions nobody needs answered here, such as what zero or a negative number means, and whether a definition folder counts as a level. The two behaviours in the class today are exactly "this level" and "all levels", so a boolean covers them without inventing a new notion.

For the nested lookup the order of the search matters, because category names can repeat in different branches. The simplest code is a depth-first recursion, where each child category searches itself completely before the next sibling gets a turn. That can return a deeply buried match while a much closer one sits under a later sibling. A person looking at the tree would expect the nearer one, so I walk level by level.

Take a node with two child categories, Disk and Network. Disk holds a category Volumes, which holds a category Errors, and Network also holds a category Errors. Today MetricCategoryNode("Errors") gives null, since neither direct child has that name. With includeNested set to true, the direct pass finds nothing, the pending list starts as Disk and Network, Disk is asked for a direct child Errors and has none, Volumes is appended, and then Network is asked and returns its own Errors. Depth-first recursion would have returned the one under Volumes instead. MetricCategoryNode("Errors") without the flag still gives null.

The level walk can reuse the direct lookup: each pending node is asked with includeNested false, so there is only one place where names are compared, and nested names follow the same case-sensitive rule the field comment describes. The only extra piece is a small private helper that returns the direct child categories in tree order. The pending list grows while it is being walked, so it has to be indexed; a foreach over it would throw as soon as something is appended. The loop ends when a match turns up or when no category is left to ask.

For collecting, the change is confined to the branch for category children. With includeNested true it recurses with the same value and so reaches every level, as now. With false it leaves childMetrics unassigned for that child, and the child contributes nothing. The other kinds of children are not touched, so metrics and definitions that sit directly in the folder are still collected either way. For instance, if the folder holds one lone metric, a Disk category with three metrics and a Network category with two, Metrics() gives six today and still does, while Metrics(false) gives just the one.

Some edges deserve a thought. The starting node itself is never a candidate for the lookup, even if its own name equals the target, because both the direct pass and the nested walk only ask for children. A direct child always wins over any nested one, since the walk runs only when the direct pass comes up empty. A category without child categories yields an empty pending list and the result stays null. Metrics(false) on a folder that holds nothing but subfolders returns an empty list, not null.

Both operations see only the nodes present in the tree at the moment of the call. If some branches are filled in only when the user expands them, a nested lookup would miss categories in a branch that is not yet loaded. That still has to be checked against how the nodes are populated, but Metrics already depends on the same Nodes collection, so this introduces no new kind of limitation.

From the rest of the program I know that the chart view loops over categoryNode.Metrics() and that the definitions node calls Metrics() on its category children. Both want everything underneath, and both keep getting it through the parameterless form. Three comments need to move with the behaviour: the one on the name field, which speaks only of sibling lookups, the one inside MetricCategoryNode, which says nested category folders are not descended into, and the one inside Metrics, which promises unconditional recursion.

A test should build the small tree above and pin down four things: the plain lookup returns null for a nested name, the nested lookup returns the Errors under Network rather than the deeper one, a direct child beats a nested one of the same name, and a name differing only in case is not found at any level. For collecting, it should compare Metrics() with Metrics(true) for equal content and order, and confirm that Metrics(false) leaves out the subfolders while keeping the metrics held directly.

@@ -11,8 +11,8 @@
     public class UIMetricCategoryTreeNode : UITreeNode
     {
         /// <summary>
-        /// Category names are matched with ordinal string equality, so sibling lookups are
-        /// case-sensitive.
+        /// Category names are matched with ordinal string equality, so lookups are case-sensitive,
+        /// both among direct children and inside nested categories.
         /// </summary>
         private readonly string m_CategoryName;
 
@@ -44,10 +44,22 @@
         /// <returns>The metric category node, or null if not found.</returns>
         public UIMetricCategoryTreeNode MetricCategoryNode(string target)
         {
+            // By default only direct children are searched.
+            return MetricCategoryNode(target, false);
+        }
+
+        /// <summary>
+        /// Find the node for a specific metric category by category name, optionally looking inside
+        /// nested categories as well.
+        /// </summary>
+        /// <param name="target">The category name to find.</param>
+        /// <param name="includeNested">True to search nested categories when no direct child matches.</param>
+        /// <returns>The matching metric category node closest to this one, or null if not found.</returns>
+        public UIMetricCategoryTreeNode MetricCategoryNode(string target, bool includeNested)
+        {
             UIMetricCategoryTreeNode matchedNode = null;
 
-            // Only direct children are searched; nested category folders are not descended into,
-            // and the first match wins if names repeat.
+            // Direct children are always searched first, and the first match wins if names repeat.
             foreach (TreeNode currentNode in Nodes)
             {
                 UIMetricCategoryTreeNode currentCategoryNode = currentNode as UIMetricCategoryTreeNode;
@@ -61,6 +73,20 @@
                 }
             }
 
+            // Nested categories are walked level by level, so a match near this node wins over a
+            // deeper one even when the deeper one sits under an earlier sibling.
+            if (matchedNode == null && includeNested)
+            {
+                List<UIMetricCategoryTreeNode> pendingNodes = ChildCategoryNodes();
+
+                // The list grows while it is walked, so it is indexed rather than enumerated.
+                for (int index = 0; index < pendingNodes.Count && matchedNode == null; index++)
+                {
+                    matchedNode = pendingNodes[index].MetricCategoryNode(target, false);
+                    pendingNodes.AddRange(pendingNodes[index].ChildCategoryNodes());
+                }
+            }
+
             return matchedNode;
         }
 
@@ -69,9 +95,21 @@
         /// </summary>
         public IList<Metric> Metrics()
         {
+            return Metrics(true);
+        }
+
+        /// <summary>
+        /// Get the metrics defined underneath us in the tree, with or without those that belong to
+        /// nested categories.
+        /// </summary>
+        /// <param name="includeNested">True to include the metrics of nested categories at every
+        /// level, false for only the metrics that belong to this category itself.</param>
+        /// <returns>The metrics in tree order; empty if there are none.</returns>
+        public IList<Metric> Metrics(bool includeNested)
+        {
             List<Metric> metrics = new List<Metric>();
 
-            //Recursively find all metrics defined directly or indirectly underneath us.
+            //Find the metrics underneath us, recursing into nested categories only when asked to.
 
             foreach (TreeNode currentNode in Nodes)
             {
@@ -82,7 +120,10 @@
                 UIMetricCategoryTreeNode currentCategoryNode = currentNode as UIMetricCategoryTreeNode;
                 if (currentCategoryNode != null)
                 {
-                    childMetrics = currentCategoryNode.Metrics();
+                    // When nested categories are left out, childMetrics stays null and the child
+                    // adds nothing.
+                    if (includeNested)
+                        childMetrics = currentCategoryNode.Metrics(true);
                 }
                 else
                 {
@@ -112,6 +153,23 @@
             return metrics;
         }
 
+        /// <summary>
+        /// Get the category nodes that sit directly underneath us, in tree order.
+        /// </summary>
+        private List<UIMetricCategoryTreeNode> ChildCategoryNodes()
+        {
+            List<UIMetricCategoryTreeNode> childNodes = new List<UIMetricCategoryTreeNode>();
+
+            foreach (TreeNode currentNode in Nodes)
+            {
+                UIMetricCategoryTreeNode currentCategoryNode = currentNode as UIMetricCategoryTreeNode;
+                if (currentCategoryNode != null)
+                    childNodes.Add(currentCategoryNode);
+            }
+
+            return childNodes;
+        }
+
         private void Display()
         {
             // Name is set as well as Text so the node can also be found by key through the Nodes
